The mission tests wait for things with a fixed allowance of shots or frames, and in several places they carry on when that allowance runs out before the thing has happened. A tutorial run can fire its homing missile with no lock, a defence win can count although the attacker was never shot down, and a crash can be followed by the next dive without the helicopter being back. Each of these steps should fail at the point where it went wrong and say what was missing, so that a pass proves what the tests claim. No existing check may be weakened.

The weakness is the same in each of these places. A step repeats something until a condition holds, with an upper limit so that the test cannot hang. When the limit is what ends the step, nothing records it, and the code below goes on as though the condition had been met. Sometimes a later check catches the trouble with a misleading message, and sometimes nothing does. That makes it a fault in the tests' logic, not just a matter of poor messages.

In the tutorial, the first FireAt is meant to end once the missile lesson shows and the second once it is gone. If the bullets never bring the lesson up, the second condition is true from the start, because a text that never appeared also reads as gone. So the rocket step can count as finished without its lesson ever having been on screen, and the first complaint comes from the check on the auto-aim lesson, one step too late. I want the missile lesson confirmed between the two weapons and its absence confirmed after the rockets. The conditions are also written with doubled negations and spare brackets, which hide exactly this asymmetry, so I write them plainly with the same truth values.

The homing missile has the same gap. The loop above it ends when AutoAimingManager.IsAimTaken is true or after 150 frames, and Mouse2 is held either way. Suppose IsAimTaken is still false when the frames run out. At present the missile key is pressed regardless, and with the bot straight ahead an unguided hit could perhaps still finish the lesson. With the new check the test stops before the key is pressed and says that there was no lock on the bot.

In the defence win, both weapons are fired with a limit on hit points of 0.1, and then the test waits for the completion text. Take an attacker left with 35 hit points when the shots are spent. The present lines go straight on to the wait, and if the mission completes for some other reason, nothing there objects. Under the new lines 35 <= 0.1 is false, so the test fails at once and prints the 35. At 0.1 exactly, or at 0, it passes as before. The condition would now stand in three places, so I give it one local name instead of repeating the comparison.

CrashThreeTimes has the most harmful case. After a dive it waits up to 400 frames for mine.IsActive, and then for the first two crashes checks only the distance to (0, 100, 0). If the helicopter has already been moved to (0, 101, 0) but is still inactive when the wait runs out, the distance is 1, which is under 5, and the respawn is accepted. With the new check on IsActive ahead of the distance, the same state fails and says that the helicopter is not back.

The dive itself needs both ends pinned. The loop runs while the model is visible, at most 40 times, so a model that is hidden from the outset gives no dive at all, and one that never hides gives forty holds and no crash. Both now surface only through the lives count. I check that the model is visible before the dive and hidden after it, with the number of lives in each message, because this helper goes round three times and a bare failure does not tell which round it was.

The third crash stays the exception. With no lives left I have no ground to demand a respawn, so the wait still runs for it and the IsActive check sits inside the existing life > 1 condition. Demanding it there could fail a correct loss of the mission.

I considered one shared waiting helper, but the steps differ too much: FireAt has its own limits, the lock loop re-places the bot every frame, and the dive holds a key. A plain assertion after each step is smaller and leaves every limit as it is. The one thing still to be confirmed is that FireAt stops on its condition without running long afterwards, which its use here strongly suggests. If it did run on, the hit points could probably have changed again by the time they are read.

@@ -39,10 +39,12 @@
 
 				Helicopter bot = PlayerFactory.HelicoptersInScene.First(helicopter => helicopter.IsAi);
 				string rocketLesson = LocalizationManager.ToLocalizedString(LocalizationKey.LearningMissileEnemy);
-				// The first condition turns true once the missile lesson shows and the second once
-				// it is gone, so bullets and then rockets pass two lessons.
-				GameRun.FireAt(bot, 250f, KeyCode.Mouse0, 2, 30, () => !(!GameRun.Shows(rocketLesson)));
-				GameRun.FireAt(bot, 250f, KeyCode.Mouse1, 8, 30, () => !(GameRun.Shows(rocketLesson)));
+				// Bullets must bring up the missile lesson and rockets must then pass it. The lesson
+				// is checked between the two, since one that never showed would also count as gone.
+				GameRun.FireAt(bot, 250f, KeyCode.Mouse0, 2, 30, () => GameRun.Shows(rocketLesson));
+				Assert.True(GameRun.Shows(rocketLesson), "the bullets did not bring up the missile lesson");
+				GameRun.FireAt(bot, 250f, KeyCode.Mouse1, 8, 30, () => !GameRun.Shows(rocketLesson));
+				Assert.False(GameRun.Shows(rocketLesson), "the rockets did not pass the missile lesson");
 				Assert.True(GameRun.Shows(LocalizationManager.ToLocalizedString(LocalizationKey.LearningAutoAimEnemy)));
 				// A lock is sought for up to 150 frames with the bot 250 units ahead, then one
 				// homing missile is fired for the last lesson.
@@ -51,6 +53,9 @@
 					GameRun.PlaceAhead(bot, 250f);
 					GameRun.Frames(1);
 				}
+				// Without a lock the missile would not be a homing one, so the shot would prove
+				// nothing.
+				Assert.True(AutoAimingManager.IsAimTaken, "no lock on the bot");
 				GameRun.Hold(KeyCode.Mouse2, 2);
 				GameRun.Frames(60);
 
@@ -146,9 +151,11 @@
 				Assert.Equal(Team.Team2, attacker.PlayerTeam);
 
 				// Rockets first and then bullets are fired until the attacker's hit points are at
-				// most 0.1.
-				GameRun.FireAt(attacker, 250f, KeyCode.Mouse1, 10, 30, () => attacker.HelicopterInfo.HitPoints <= 0.1f);
-				GameRun.FireAt(attacker, 250f, KeyCode.Mouse0, 10, 60, () => attacker.HelicopterInfo.HitPoints <= 0.1f);
+				// most 0.1. The shots must get it there, or a win would not be owed to them.
+				bool AttackerIsDown() => attacker.HelicopterInfo.HitPoints <= 0.1f;
+				GameRun.FireAt(attacker, 250f, KeyCode.Mouse1, 10, 30, () => AttackerIsDown());
+				GameRun.FireAt(attacker, 250f, KeyCode.Mouse0, 10, 60, () => AttackerIsDown());
+				Assert.True(AttackerIsDown(), "the attacker still has " + attacker.HelicopterInfo.HitPoints + " hit points");
 				string complete = LocalizationManager.ToLocalizedString(LocalizationKey.MissionComplete);
 				// Waits at most 900 frames for the complete message.
 				for (int frame = 0; frame < 900 && !GameRun.Shows(complete); frame++)
@@ -179,21 +186,26 @@
 			// Counts lives down from 3; after each dive the HUD must show one fewer.
 			for (int life = 3; life > 0; life--)
 			{
+				// A model hidden from the outset would skip the dive altogether.
+				Assert.True(mine.Model.Visible, "no helicopter to dive with at " + life + " lives");
 				// Holds LeftShift in steps of 10 frames, at most 40 times, until the model is
 				// hidden.
 				for (int descent = 0; descent < 40 && mine.Model.Visible; descent++)
 				{
 					GameRun.Hold(KeyCode.LeftShift, 10);
 				}
+				Assert.False(mine.Model.Visible, "the dive at " + life + " lives did not end in a crash");
 				Assert.True(ShowsLives(life - 1));
 				for (int frame = 0; frame < 400 && !mine.IsActive; frame++)
 				{
 					GameRun.Frames(1);
 				}
-				// Only the first two crashes are checked for a respawn within 5 units of (0, 100,
-				// 0); no respawn is checked after the third.
+				// Only the first two crashes are checked for a respawn: the helicopter must be
+				// active again and within 5 units of (0, 100, 0). No respawn is checked after the
+				// third.
 				if (life > 1)
 				{
+					Assert.True(mine.IsActive, "not back after the crash at " + life + " lives");
 					Assert.True(Vector3.Distance(new Vector3(0, 100, 0), mine.Transform.position) < 5f, "respawned at " + mine.Transform.position);
 				}
 			}
